The example always runs the same scenario. The retry interval is fixed at one second, the retry count at three, and payment 1 is declined exactly once. To see a different interval, a run where retries run out, or a run with no failure at all, the source has to be edited. The example should accept these three values as optional command-line arguments. With no arguments it should behave exactly as it does today.

Today `Main` takes no arguments. It builds `HostSettings` with the literal strings "1" and "3" for `RetryInterval` and `RetryCount`. The gateway delegate closes over a boolean `declinedOnce`, so payment 1 fails on its first call and succeeds on every later one. Only the first scenario the header comment describes can be demonstrated. The exit path that returns 1 when a payment never reaches Successful exists in the code, but it cannot be reached without changing the source.

I want `Main(string[] args)` to read up to three optional integers: the retry interval in seconds, the retry count, and how many times payment 1 is declined. Each argument that is missing keeps its default of 1, 3 and 1. I keep the values in a small array, parse each argument in a loop with `int.TryParse` into its slot, and check it against a per-position minimum. A separate helper method or an options type would be tidier in a bigger program. Here it would spread a demo's argument handling across the file for three numbers.

Anything that does not parse, falls below its minimum, or goes past the third position prints a usage line and returns 2. That keeps it apart from the existing 1, which means "did not complete". The interval must be at least 1, so the example cannot ask for back-to-back retries. The count and the number of declines may be 0. With no declines, both payments succeed on their first call. The parsed values go into the `SettingItem` values via `ToString()`. They are never negative, so the culture cannot add a sign, and the stored strings look just like today's "1" and "3".

The boolean becomes a captured counter, `declinesLeft`, which starts at the third value and is decremented on each declined call for payment 1. Like the boolean today, it is touched only by the gateway delegate for payment 1. It is probably called from one worker at a time per payment, so I add no locking. The comments on that counter, the class summary and the file header all say that payment 1 fails "once" or on its "first call only". They must now say that this is the default.

With no arguments, the settings hold "1" and "3" and payment 1 is declined once, which is the same run as now. With the arguments 2 3 5, the interval is "2" and the count is "3". Payment 1 is declined on each of its first five calls. If the processor does give up after three retries, as is probably the case, payment 1 never signals, the wait times out after 30 seconds, and the program prints "Payments did not complete." and returns 1. An argument such as "x", or a fourth argument, returns 2 after the usage line. A test should pin down that the default run still exits 0 and that an invalid argument exits 2.

@@ -1,8 +1,10 @@
 /*
  * Builds host settings with a one-second retry interval and three retries, hands two payments to a
- * PaymentsProcessor, and waits until both report success. The gateway delegate fails payment 1 on
- * its first call only, so that payment goes through the processor's retry path once before it is
- * approved. The completion delegate adds each outcome to the payment's own confirmation history
+ * PaymentsProcessor, and waits until both report success. By default the gateway delegate fails
+ * payment 1 on its first call only, so that payment goes through the processor's retry path once
+ * before it is approved; the retry interval, the retry count and the number of declines for
+ * payment 1 can be given as optional arguments, in that order, to try other scenarios.
+ * The completion delegate adds each outcome to the payment's own confirmation history
  * and prints it. After the countdown reaches zero, the main thread prints every payment's history.
  */
 using System;
@@ -18,18 +20,31 @@
 {
     /// <summary>
     /// Processes two payments through a PaymentsProcessor with retries; the gateway call, the
-    /// caller's part, fails the first payment once.
+    /// caller's part, fails the first payment once unless the arguments ask otherwise.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // Optional arguments, in order: retry interval in seconds, retry count, and how many
+            // times the gateway declines payment 1. Missing ones keep the defaults 1, 3 and 1.
+            var values = new[] { 1, 3, 1 };
+            var minimums = new[] { 1, 0, 0 };
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (i >= values.Length || !int.TryParse(args[i], out values[i]) || values[i] < minimums[i])
+                {
+                    Console.WriteLine("Usage: [retryIntervalSeconds >= 1] [retryCount >= 0] [declinesOfPayment1 >= 0]");
+                    return 2;
+                }
+            }
+
             // Values are held as strings on SettingItem and keyed by the HostSettings constants;
             // RetryProcessor receives them through hostSettings.
             var hostSettings = new HostSettings
             {
-                RetryInterval = new SettingItem { SystemName = HostSettings.Const.RetryInterval, Value = "1" },
-                RetryCount = new SettingItem { SystemName = HostSettings.Const.RetryCount, Value = "3" }
+                RetryInterval = new SettingItem { SystemName = HostSettings.Const.RetryInterval, Value = values[0].ToString() },
+                RetryCount = new SettingItem { SystemName = HostSettings.Const.RetryCount, Value = values[1].ToString() }
             };
             var processor = new PaymentsProcessor(new RetryProcessor(hostSettings));
 
@@ -42,18 +57,18 @@
             // that is later retried cannot release the wait early; with two payments it reaches
             // zero after two successes.
             var completed = new CountdownEvent(payments.Length);
-            // Captured by the gateway delegate so that only the first call for payment 1 fails;
-            // every later call, the retry included, returns Successful.
-            var declinedOnce = false;
+            // Captured by the gateway delegate so that only the first calls for payment 1 fail, as
+            // many as the third argument asks (one by default); every later call returns Successful.
+            var declinesLeft = values[2];
 
             foreach (var payment in payments)
             {
                 processor.EnqueuePayment(new PaymentWorkItem(
                     (p, confirmation) =>
                     {
-                        if (p.Id == 1 && !declinedOnce)
+                        if (p.Id == 1 && declinesLeft > 0)
                         {
-                            declinedOnce = true;
+                            declinesLeft--;
                             return PaymentConfirmation.CreateFailed(new TimeoutException("Gateway timed out"));
                         }
                         return new PaymentConfirmation { PaymentId = p.Id, CreatedUtcDate = DateTime.UtcNow, Status = PaymentConfirmationStatus.Successful, Message = "Approved" };
